Setting up a guild member row is harder to follow than it should be. The rule that the donation and received labels may be absent is repeated for blank and filled records. The position sprite, row background and check icon are assigned from scattered branches, and on the player's own row the icon can be switched off and straight back on. Please simplify this so that each of these widgets gets its final value once per record, with the optional-label rule stated once. What a row ends up showing must stay the same.

The method that fills a row has two branches, one for a missing record and one for a real UserData. Both contain the same guarded block: if _donationLabel is not null, write _donationLabel and _receivedLabel. Only the strings differ, empty in one case and comma-formatted numbers in the other. The guard expresses a fact about the row, not about the record, so it has no reason to appear twice. If the condition ever changes, both copies have to change together, and nothing makes that happen.

The check icon is the more awkward part. The code first turns it on or off from rData._isGuildAttended. Further down, inside the branch that picks the background for the player's own row, it may turn it on again if guildData.isTodayAttendance is set. Anyone asking when the icon is shown has to read two separate conditionals and notice that the second overrides the first. The real rule is a single boolean: the member attended, or this is my row and my stored flag says so.

Take my own row with _isGuildAttended false and isTodayAttendance true. Today the icon receives SetActive(false), then the background becomes "img_simpleinfo_02_my", then the icon receives SetActive(true). With the new lines, isMine is true, the background gets the same sprite name, isAttended comes out true, and there is one SetActive(true). The final state matches. The difference is that an icon that was already active no longer goes through a disable and enable on the way, so any component on it that reacts to those transitions sees fewer of them. I consider that an improvement, and it is the only change in how the widgets are driven.

Now take another member's row with _isGuildAttended false while my own stored flag is true. Today the icon is set to false and the comparison with the stored user id fails, so the background becomes "img_simpleinfo_02" and the flag is never consulted. Under the new expression isMine is false, the first half stops there, and the result is rData._isGuildAttended, which is false. My attendance cannot leak into someone else's row, and that is the mistake a merged condition could most easily introduce.

I put the own-row half first in that expression on purpose. Today guildData.isTodayAttendance is read for the player's own row whether or not the record already says attended. Putting _isGuildAttended first would skip that read for an attended own row. It would probably make no practical difference, but keeping the read under the same condition means I do not have to argue about what guildData holds at that moment. The background choice reuses isMine, so the comparison against the stored user id stands in one place and has a name.

For the donation labels I want a small private method that takes the two strings and holds the null check. The blank branch passes two empty strings and the filled branch passes the two formatted values. I considered moving the label writes after the branches, with local variables carrying the text, but that would pull only these two widgets out of the flow that sets all the others. A helper keeps each branch reading as a list of what the row shows. Testing only _donationLabel stays as it is, since the present blocks also rely on that one check for both labels.

That choice has one small cost. The filled branch now calls UI.AddThousandComma for both numbers even when the row has no such labels, and the helper then drops the strings. Today the formatting sits inside the guard. It looks like plain number formatting, so the extra work should be negligible, though I should confirm that it has no side effects.

The position sprite has the same shape on a smaller scale: an if and an else that both assign spriteName. A conditional expression says directly that the sprite is either the class icon or nothing. A level whose integer value is 0 still gives an empty name, and any positive level still gives "icon_guild_member_class_" followed by its lowercased name. The blank branch does not touch this sprite, the background or the icon, as its comment says, and I leave that alone.

Nothing changes for the rest of the program. The member list asks for these rows through ResponsePacketType.GuildMemberSimpleInfo, and neither that name nor anything public or protected here is affected. The new method is private, and the last-logout text keeps its present logic.

Tests should pin down the combinations rather than the structure. For the icon, that means own row and other row, each with _isGuildAttended and isTodayAttendance both ways, checking the active state and background name together. For the donation texts, it means a row with the labels and one without, each given a real record and a null one, where the row without labels must simply not fail. A level of 0 and one positive level cover the position sprite.

@@ -74,11 +74,7 @@
                 // position sprite, background and check icon keep their previous values.
                 this._userId = -1;
                 this._rankValueLabel.text = string.Empty;
-                if (null != this._donationLabel)
-                {
-                    this._donationLabel.text = string.Empty;
-                    this._receivedLabel.text = string.Empty;
-                }
+                SetDonationTexts(string.Empty, string.Empty);
                 _portrait.SetPortraitFromTableIndex(-1, -1);
                 this._userNameLabel.text = string.Empty;
                 this._lastLogoutTime.text = string.Empty;
@@ -87,22 +83,13 @@
                 this._userId = rData._userId;
                 this._rankValueLabel.text = Util.Text.StringFormat(new string[] {"Rank. ", rData._rank.ToString()});
                 this._portrait.SetPortraitFromTableIndex(rData._leaderCreatureTableId, -1);
-                if (null != this._donationLabel)
-                {
-                    this._donationLabel.text = UI.AddThousandComma(rData._guildActivityEXP);
-                    this._receivedLabel.text = UI.AddThousandComma(rData._guildDonationGold);
-                }
+                SetDonationTexts(UI.AddThousandComma(rData._guildActivityEXP), UI.AddThousandComma(rData._guildDonationGold));
                 this._userNameLabel.text = rData._nickName;
 
                 //ギルド役職
-                if ((int) rData._memberLevel > 0)
-                {
-                    this._guildPosition.spriteName = "icon_guild_member_class_" + rData._memberLevel.ToString().ToLower();
-                }
-                else
-                {
-                    this._guildPosition.spriteName = string.Empty;
-                }
+                this._guildPosition.spriteName = ((int) rData._memberLevel > 0)
+                    ? "icon_guild_member_class_" + rData._memberLevel.ToString().ToLower()
+                    : string.Empty;
 
                 //最終ログイン日時
 				if (0L < rData._lastLogoutTime)
@@ -117,32 +104,13 @@
                     this._lastLogoutTime.text = Localization.Get("Online");
                 }
 
-                //本日参加チェック.
-                if (rData._isGuildAttended)
-                {
-                    this._checkIcon.SetActive(true);
-                }
-                else
-                {
-                    this._checkIcon.SetActive(false);
-                }
+                //自分がいた場合
+                bool isMine = this._userId == GSingleton<StorageUser>.instance.userId;
+                this._backgroundSprite.spriteName = isMine ? "img_simpleinfo_02_my" : "img_simpleinfo_02";
 
-
-                //自分がいた場合
-                if(this._userId == GSingleton<StorageUser>.instance.userId)
-                {
-                    this._backgroundSprite.spriteName = "img_simpleinfo_02_my";
-
-                    //本日参加してたらチェック
-                    if (GSingleton<StorageUser>.instance.guildData.isTodayAttendance)
-                    {
-                        this._checkIcon.SetActive(true);
-                    }
-                }
-                else
-                {
-                    this._backgroundSprite.spriteName = "img_simpleinfo_02";
-                }
+                //本日参加チェック. The player's own row also counts the stored flag.
+                bool isAttended = (isMine && GSingleton<StorageUser>.instance.guildData.isTodayAttendance) || rData._isGuildAttended;
+                this._checkIcon.SetActive(isAttended);
             }
         }
 
@@ -170,5 +138,17 @@
 
             return elapsed;
         }
+
+        /// <summary>
+        /// Writes both donation labels, or does nothing when the row has no donation labels.
+        /// </summary>
+        private void SetDonationTexts(string donation, string received)
+        {
+            if (null != this._donationLabel)
+            {
+                this._donationLabel.text = donation;
+                this._receivedLabel.text = received;
+            }
+        }
     }
 }
